The signature dialog has no way to base a new signature on an existing one. Anyone who wants a variant of a signature, for example the same greeting with a different closing line, has to click Neu and retype category, title and content from scratch, or overwrite the original and lose it. The dialog should offer a "Kopieren" button next to Löschen. It takes the selected signature's fields into a new, not yet stored entry with a title marked as a copy. The original stays untouched, and Speichern stores the copy as a new signature.

Today the dialog knows only two states, and the list selection decides between them. With a row selected, Speichern builds a Signature from that row's ID and calls UpdateSignature. With nothing selected, the ID is empty and SaveAndGetLastSignatureID inserts. btnNew_Click reaches the second state by calling ClearSelected and then ShowSignature. Because ShowSignature fills the fields from the selected row, or blanks them when there is none, the fields are always empty when you enter insert mode. No path leaves the fields filled while the selection is gone, and that is exactly what duplicating a signature needs.

I want a Kopieren button that does what Neu does but keeps the content. The handler first reads txtCategory, txtTitle and txtContent into locals. Then it clears the selection and calls ShowSignature, the same way btnNew_Click does, so btnDelete is disabled and the status line is reset through the usual path. After that it writes the saved values back. The title gets a suffix through a format string next to the other message fields, "{0} (Kopie)", so the list does not show two identical titles once the copy is stored. Last, it sets lblAlert to a short hint that the copy exists only after Speichern. That has to happen after ShowSignature, because ShowSignature clears lblAlert. The save path already does the same thing for OKMessage.

One alternative is to read the values from SelectedRow() instead of the text boxes. I take the text boxes on purpose. If the user has already started editing the selected signature, the copy carries those edits and the stored original keeps its saved state. That is the natural "save as new" behaviour. Another alternative is to insert the copy into the database right away. I leave that out because it would skip the title check in SaveSignature and create entries the user never confirmed. Routing through the normal Speichern keeps a single write path.

Kopieren only makes sense with a selection. So ShowSignature sets btnCopy.Enabled from the same Row != null test it already uses for btnDelete. After a copy, and after Neu, the button is therefore disabled. It comes back once FillSignatureList selects the saved row. The handler still returns early when SelectedRow() is null, matching the guard in DeleteSignature.

Take the selected signature with category "Privat", title "Gruß" and content "Viele Grüße". Today the only ways to get a second one are retyping after Neu or changing "Gruß" in place, and the latter goes to UpdateSignature and overwrites the original. With the new button, clicking Kopieren leaves the list without a selection and shows "Privat", "Gruß (Kopie)" and "Viele Grüße". Löschen and Kopieren are disabled, and the hint text is shown. Speichern then sees Row == null, builds a Signature with an empty ID, inserts it, and FillSignatureList selects the new ID. The original row is unchanged and the list has one more entry.

One edge case: an empty title field gives " (Kopie)". That passes the Trim check in SaveSignature, but only after the user deliberately saves. Since the original must have had a title to be stored, this comes up only if the user blanked the field before copying. I accept it rather than add special handling.

The rest is designer wiring. I add btnCopy to the field declaration, create it alongside the other buttons, and add it to the panel's AddRange. I place it at 250,389 with the 100×40 size of Neu and Löschen, which fits in the gap before Speichern at 375, and wire its Click. To keep the tab order left to right, it takes TabIndex 7, and Speichern and Schließen move to 8 and 9. The header comment lists the buttons, so I add copying there. The constructor signature does not change, so MainForm and the test fixture still build the form the same way.

A test should select an existing signature and trigger the copy. It then checks that the list has no selection, that the title field reads the original title plus " (Kopie)", and that category and content match. After the save, the table should have one more row with a new ID, and the original's title should be unchanged. A second case should check that Kopieren is disabled right after the form loads with nothing selected.

@@ -1,7 +1,7 @@
 /*
  * Edits the e-mail signatures held by a SignatureManager in a fixed dialog: a list bound to the
- * signature table, fields for category, title and content, and buttons to start a new one, save,
- * delete and close. The list selection ties these together: ShowSignature copies the selected row
+ * signature table, fields for category, title and content, and buttons to start a new one, copy
+ * the selected one, save, delete and close. The list selection ties these together: ShowSignature copies the selected row
  * into the fields, and SaveSignature and DeleteSignature read the same row to decide what to
  * change. After each successful write, FillSignatureList reloads the table and sets the selection
  * again, which refreshes the fields and clears the status line. AppLayoutManager is called when
@@ -34,6 +34,11 @@
         /// {0} receives the selected signature's title in DeleteSignature.
         /// </summary>
         private string DeleteConfirmMessage = "Die Signatur '{0}' wird aus der Datenbank entfernt.";
+        /// <summary>
+        /// {0} receives the copied signature's title in btnCopy_Click.
+        /// </summary>
+        private string CopyTitleFormat = "{0} (Kopie)";
+        private string CopyMessage = "Die Kopie wird erst mit Speichern angelegt.";
 
         /// <summary>
         /// Supplied by the caller; every list, insert, update and delete goes through it.
@@ -46,7 +51,7 @@
         private KryptonLabel lblFormSubject, lblInfo, lblSignatures, lblCategory, lblTitle, lblContent, lblAlert;
         private ListBox lstSignatures;
         private KryptonTextBox txtCategory, txtTitle, txtContent;
-        private KryptonButton btnNew, btnDelete, btnSave, btnClose;
+        private KryptonButton btnNew, btnCopy, btnDelete, btnSave, btnClose;
         private ErrorProvider errorProvider1;
 
         public frmSignatures(SignatureManager signatureMan)
@@ -100,6 +105,23 @@
             lstSignatures.ClearSelected();
             ShowSignature();
             txtCategory.Focus();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Starts a new signature from the fields shown; the selected one stays unchanged.
+            if (SelectedRow() == null) return;
+            string Category = txtCategory.Text, Title = txtTitle.Text, Content = txtContent.Text;
+            // Without a selection the next Speichern inserts; ShowSignature empties the fields,
+            // so they are set again afterwards.
+            lstSignatures.ClearSelected();
+            ShowSignature();
+            txtCategory.Text = Category;
+            txtTitle.Text = string.Format(CopyTitleFormat, Title);
+            txtContent.Text = Content;
+            // Set after ShowSignature, because it clears lblAlert.
+            lblAlert.Text = CopyMessage;
+            txtTitle.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -158,6 +180,7 @@
             txtTitle.Text = (Row == null) ? "" : Row["Title"].ToString();
             txtContent.Text = (Row == null) ? "" : Row["Content"].ToString();
             btnDelete.Enabled = (Row != null);
+            btnCopy.Enabled = (Row != null);
             // Anything that shows a message must do so after this runs.
             ClearStatusMessage();
         }
@@ -235,7 +258,7 @@
             this.lblCategory = new KryptonLabel(); this.lblTitle = new KryptonLabel(); this.lblContent = new KryptonLabel(); this.lblAlert = new KryptonLabel();
             this.lstSignatures = new ListBox();
             this.txtCategory = new KryptonTextBox(); this.txtTitle = new KryptonTextBox(); this.txtContent = new KryptonTextBox();
-            this.btnNew = new KryptonButton(); this.btnDelete = new KryptonButton(); this.btnSave = new KryptonButton(); this.btnClose = new KryptonButton();
+            this.btnNew = new KryptonButton(); this.btnCopy = new KryptonButton(); this.btnDelete = new KryptonButton(); this.btnSave = new KryptonButton(); this.btnClose = new KryptonButton();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
@@ -244,7 +267,7 @@
             // kryptonPanel
             this.kryptonPanel.Controls.AddRange(new Control[] { this.lblFormSubject, this.lblInfo, this.lblSignatures, this.lstSignatures,
                 this.lblCategory, this.txtCategory, this.lblTitle, this.txtTitle, this.lblContent, this.txtContent, this.lblAlert,
-                this.btnNew, this.btnDelete, this.btnSave, this.btnClose });
+                this.btnNew, this.btnDelete, this.btnCopy, this.btnSave, this.btnClose });
             this.kryptonPanel.Dock = DockStyle.Fill;
             this.kryptonPanel.Name = "kryptonPanel";
             this.kryptonPanel.Size = new Size(630, 441);
@@ -276,11 +299,14 @@
             this.btnDelete.Location = new Point(140, 389); this.btnDelete.Name = "btnDelete"; this.btnDelete.Size = new Size(100, 40);
             this.btnDelete.TabIndex = 6; this.btnDelete.Values.Text = "Löschen";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnCopy.Location = new Point(250, 389); this.btnCopy.Name = "btnCopy"; this.btnCopy.Size = new Size(100, 40);
+            this.btnCopy.TabIndex = 7; this.btnCopy.Values.Text = "Kopieren";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnSave.Location = new Point(375, 389); this.btnSave.Name = "btnSave"; this.btnSave.Size = new Size(111, 40);
-            this.btnSave.TabIndex = 7; this.btnSave.Values.Text = "Speichern";
+            this.btnSave.TabIndex = 8; this.btnSave.Values.Text = "Speichern";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Location = new Point(495, 389); this.btnClose.Name = "btnClose"; this.btnClose.Size = new Size(111, 40);
-            this.btnClose.TabIndex = 8; this.btnClose.Values.Text = "Schließen";
+            this.btnClose.TabIndex = 9; this.btnClose.Values.Text = "Schließen";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // frmSignatures
             this.AutoScaleDimensions = new SizeF(96F, 96F);
